The formula bar offers two ways to edit the active cell, and they behave differently. Text typed straight into the plain formula box cannot be dropped with Escape, is overwritten when any cell of the worksheet changes, and is ignored when a click opens the in-bar editor. After Return, focus wanders to the next element in tab order instead of the grid. In the in-bar editor, Enter commits but leaves the active cell where it was.

Please make both behave as one kind of edit, so users neither lose half-typed formulas nor relearn the keys. The check button should still commit without moving.

The formula bar has a plain TextBox and an in-bar editor, and both end in a commit to a cell. What surrounds that commit differs between them. Escape in the editor goes to `onCancel`, while the plain box's key handler reacts only to Return. Return in the plain box moves the active cell, while Enter in the editor simply calls `onEnter`, which commits, clears the edited cell and focuses the grid. A user who switches between the two gets different results from the same keys.

The most harmful gap is in `onFormulaInitialized`. The `refresh` delegate calls `UpdateTarget` on the box's text binding unconditionally, and it is attached to the worksheet's `CellContentChanged`. It has no notion of a user being halfway through a formula. Any cell change that raises the event puts the active cell's stored text back into the box, whatever has been typed there.

Take B2 as the active cell, holding 5, with the user having typed =A1*2 into the plain box. If code then writes to A7, the present delegate reads B2 again and the box returns to 5, so the typing is gone. With the new behaviour the box knows that its text is pending, the refresh does nothing, and =A1*2 is still there when Return commits it to B2.

So the box needs to know whether its content is the user's or the cell's. I keep that as a private attached property on the TextBox rather than a field, because the handlers live in a resource dictionary and one instance probably serves every formula bar that uses it. A single field would then mix up the state of two bars. The property is registered with a default of false, so an element that never had typed text simply reads as having nothing pending.

For detecting typed text I considered remembering what the box showed when it gained focus. That goes wrong when the active cell changes while the box keeps the keyboard, since the bound text changes without any typing. Instead, each `TextChanged` compares the box with `GridEditing.GetActiveText`, the same call the click handler uses to start an edit. If the box holds the keyboard and its text differs from the active cell's, the text is pending. Typing back to the cell's own text makes it not pending again.

Pending text must also stop being pending at some point. I clear it on `LostFocus`, which follows logical focus, so switching to another application and back does not count as leaving the box. After the user really moves elsewhere in the window, the next cell change refreshes the box just as it does now. A new worksheet in `DataContextChanged` clears it too, because text typed for one sheet should not block refreshes on another.

Escape in the plain box then needs little: read the bound text again, mark nothing as pending, and give the keyboard to the grid. Both Return and Escape need that first step, and so does the click handler, so it becomes the small helper `showActiveText`. The refresh uses it as well, which keeps the binding call in one place. It relies on the text not being written back to the source as it is typed, which is probably so, since Return commits explicitly, but the binding's mode is worth checking.

Return needs one extra care. The commit itself probably raises `CellContentChanged`, and at that moment the typed text is still pending, so the refresh is skipped. Usually the active cell then moves and the binding follows, but at the bottom row the neighbour may be the same cell, and the box could keep the raw typed text. Calling `showActiveText` after the move covers both cases and leaves the box showing whatever the active cell now holds.

Focus after Return currently goes to whatever comes next in tab order from the focused element. That depends on the layout of the window and is not necessarily the grid. The editor already uses `focusGrid`, so I use the same for the plain box. This assumes the plain box resolves the same editor root as the editor does. That is likely, because the click handler already passes its sender to `SetEditedCellFor`, but it should be tried in a running window.

For Enter in the editor I want the move that Return already performs, not a second version of it. The selection rule therefore moves into `moveActiveCell`, unchanged: with no selection or a single cell, B2 becomes B3 and is selected alone. With B2:C3 selected, the spans multiply to 4, so the selection stays and the active cell steps to the next cell inside it. Both key handlers call it.

The check button should not move anything, since someone reaching for the mouse probably wants to stay on the cell. That rules out putting the move in `onEnter`. I split the commit into `commitEditor`, which reports whether it went through. `onEnter` focuses the grid on success, as now, and the Enter key moves first and then focuses. A formula with errors shows the same message, returns false, and leaves the edit open with the active cell in place.

Concretely, with B2 active and =A1+1 in the in-bar editor, Enter at present commits and leaves B2 active. Afterwards B3 is active and selected alone, with the grid holding the keyboard. Clicking the check button on the same edit still ends with B2 active. I read the worksheet before the commit, because ending the edit may take the editor out of the visual tree.

The click handler has a related loss. It always opens the editor with `GetActiveText`, so clicking into half-typed text to fix a typo starts over from the stored value: =A1*2 becomes 5 again. When the sender has pending text, the editor now starts from that text. The box is then reset to the cell's text, because otherwise Escape in the editor would uncover the abandoned formula in the plain box as though the cell held it.

A test should pin down that a change to another cell leaves typed text alone but refreshes an untouched box, and that Escape restores the stored text without committing. It should also cover a click carrying pending text into the editor, followed by Escape. For the editor it should check Enter with a single cell and with a larger selection, Enter on a formula with errors leaving the active cell still, and the check button not moving it. Losing focus with uncommitted text deserves a case too, since a later refresh must still win there.

@@ -2,7 +2,9 @@
  * Handles the formula bar's events. Clicking the formula text starts an edit of the active cell in
  * an in-bar CellTextBox. Enter or the check button commits that edit, and Escape or the cross
  * button drops it. Either way the edited cell is cleared and focus goes back to the active pane's
- * grid. Return in the plain formula TextBox commits its text at once and moves the active cell.
+ * grid. Text typed into the plain formula TextBox is pending until Return commits it or Escape
+ * drops it, and a click carries it over into the in-bar editor. Enter in either box moves the
+ * active cell; the check button does not.
  * Each handler takes its Worksheet from the sender's DataContext.
  */
 using System;
@@ -14,6 +16,10 @@
 
 namespace AlroRia.Spreadsheet.UI.Internals {
     public partial class FormulaBarResources : ResourceDictionary {
+        // Set on a formula TextBox while it holds typed text that is not committed yet.
+        static readonly DependencyProperty pendingTextProperty = DependencyProperty.RegisterAttached(
+            "PendingText", typeof(bool), typeof(FormulaBarResources), new PropertyMetadata(false));
+
         public FormulaBarResources() {
             InitializeComponent();
         }
@@ -26,19 +32,26 @@
         }
 
         void onEnter(object sender, RoutedEventArgs e) {
-            var worksheet = (Worksheet)((FrameworkElement)sender).DataContext;
+            if (commitEditor(sender))
+                focusGrid(sender);
+        }
+
+        /// <summary>
+        /// Commits the in-bar editor and ends its edit. Returns false if the formula has errors.
+        /// </summary>
+        static bool commitEditor(object sender) {
             var editedCell = EditionElement.GetEditedCell((DependencyObject)sender);
             // The edit stays open so the user can correct the formula.
             if (editedCell.HasError) {
                 MessageBox.Show(Resources.UIStringTable.FormulaHasErrors);
-                return;
+                return false;
             }
             // The formula is committed first, as the in-cell editor commits it (checked by the cell's
             // validation; a circular reference is told in a message), and then clearing the edited
             // cell ends the edit.
             EditedCellResources.StopEditing(CommitType.Formula, editedCell);
             EditionElement.SetEditedCellFor(sender, null);
-            focusGrid(sender);
+            return true;
         }
 
         /// <summary>
@@ -54,6 +67,30 @@
                 grid.Focus();
         }
 
+        /// <summary>
+        /// Moves the active cell on after a commit from the keyboard.
+        /// </summary>
+        static void moveActiveCell(Worksheet worksheet) {
+            // With no selection or a single cell, the active cell moves down and the selection
+            // collapses onto it: B2 becomes B3, selected alone. A larger selection is kept and
+            // the active cell steps to the next cell inside it.
+            if (worksheet.Selection == null || worksheet.Selection.RowSpan * worksheet.Selection.ColumnSpan == 1) {
+                worksheet.ActiveCell = worksheet.ActiveCell.GetNeighbor(NavigationDirection.Below);
+                worksheet.Selection = new SingleCellRange(worksheet, worksheet.ActiveCell.Address);
+            } else {
+                worksheet.ActiveCell = worksheet.Selection.GetNextCell(worksheet.ActiveCell);
+            }
+        }
+
+        /// <summary>
+        /// The formula box shows the active cell's text again; typed text in it is dropped.
+        /// </summary>
+        static void showActiveText(TextBox tb) {
+            // UpdateTarget reads the bound text again from its source.
+            tb.GetBindingExpression(TextBox.TextProperty).UpdateTarget();
+            tb.SetValue(pendingTextProperty, false);
+        }
+
         void onInsertFunction(object sender, RoutedEventArgs executedRoutedEventArgs) {
             GridFormulaEditing.InsertFunction(sender, null);
         }
@@ -65,22 +102,16 @@
                 // The EditedCell has no view model context and commits the TextBox text straight
                 // to the active cell, bypassing the in-bar editor.
                 new EditedCell(null, worksheet.ActiveCell, text, EditionMode.Edit).Commit(text);
-                // With no selection or a single cell, the active cell moves down and the selection
-                // collapses onto it: B2 becomes B3, selected alone. A larger selection is kept and
-                // the active cell steps to the next cell inside it.
-                if (worksheet.Selection == null || worksheet.Selection.RowSpan * worksheet.Selection.ColumnSpan == 1) {
-                    worksheet.ActiveCell = worksheet.ActiveCell.GetNeighbor(NavigationDirection.Below);
-                    worksheet.Selection = new SingleCellRange(worksheet, worksheet.ActiveCell.Address);
-                } else {
-                    worksheet.ActiveCell = worksheet.Selection.GetNextCell(worksheet.ActiveCell);
-                }
-                args.Handled = true;
-
-                // Focus then moves on from whatever holds the keyboard to the next element in tab
-                // order.
-                var tb = Keyboard.FocusedElement as FrameworkElement;
-                if (tb == null) return;
-                tb.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                moveActiveCell(worksheet);
+                // The typed text is committed, so the box follows the active cell again even if
+                // that cell could not move.
+                showActiveText((TextBox)sender);
+                args.Handled = true;
+                focusGrid(sender);
+            } else if (args.Key == Key.Escape) {
+                showActiveText((TextBox)sender);
+                args.Handled = true;
+                focusGrid(sender);
             }
         }
 
@@ -95,9 +126,15 @@
             }
             
             var context = WorksheetHelper.GetWorksheetViewModel(cellContent);
-            // The edit starts from the active cell's current text.
+            // The edit starts from the text pending in the formula box, or else from the active
+            // cell's current text.
+            var pendingBox = (bool)cellContent.GetValue(pendingTextProperty) ? (TextBox)cellContent : null;
+            string text = pendingBox != null ? pendingBox.Text : GridEditing.GetActiveText(worksheet);
             EditionElement.SetEditedCellFor(sender, new EditedCell(context, worksheet.ActiveCell,
-                GridEditing.GetActiveText(worksheet), EditionMode.Edit));
+                text, EditionMode.Edit));
+            // The editor holds the typed text now; the box must not show it after a cancel.
+            if (pendingBox != null)
+                showActiveText(pendingBox);
 
             //redirect focus
             var tag = (ContentControl)cellContent.Tag;
@@ -116,10 +153,16 @@
 
         /// <summary>
         /// Enter and Escape in the editor commit and cancel, as the check and cross buttons do.
+        /// Enter also moves the active cell, as Return in the plain formula box does.
         /// </summary>
         void onEditorKeyDown(object sender, KeyEventArgs args) {
             if (args.Key == Key.Return) {
-                onEnter(sender, args);
+                var worksheet = (Worksheet)((FrameworkElement)sender).DataContext;
+                // With errors in the formula the edit stays open and the active cell stays put.
+                if (commitEditor(sender)) {
+                    moveActiveCell(worksheet);
+                    focusGrid(sender);
+                }
                 args.Handled = true;
             } else if (args.Key == Key.Escape) {
                 onCancel(sender, args);
@@ -129,15 +172,29 @@
 
         /// <summary>
         /// The formula box follows the contents of its worksheet's cells as well as the active
-        /// cell: a change of a cell reads the active cell's text again.
+        /// cell: a change of a cell reads the active cell's text again, unless typed text is
+        /// pending in the box.
         /// </summary>
         void onFormulaInitialized(object sender, EventArgs args) {
             var tb = (TextBox)sender;
-            // UpdateTarget reads the bound text again from its source.
-            EventHandler refresh = delegate { tb.GetBindingExpression(TextBox.TextProperty).UpdateTarget(); };
+            EventHandler refresh = delegate {
+                if (!(bool)tb.GetValue(pendingTextProperty))
+                    showActiveText(tb);
+            };
+            // Text that differs from the active cell's while the box has the keyboard was typed by
+            // the user; text that comes through the binding equals the active cell's.
+            tb.TextChanged += delegate {
+                var worksheet = tb.DataContext as Worksheet;
+                tb.SetValue(pendingTextProperty, tb.IsKeyboardFocusWithin && worksheet != null
+                    && tb.Text != GridEditing.GetActiveText(worksheet));
+            };
+            // Text left behind in the box is no longer kept from a refresh.
+            tb.LostFocus += delegate { tb.SetValue(pendingTextProperty, false); };
             // The handler is moved from the old worksheet to the new one, so only the current
             // worksheet's cell changes refresh the box.
             tb.DataContextChanged += (s, e) => {
+                // Text typed for the old worksheet is not pending on the new one.
+                tb.SetValue(pendingTextProperty, false);
                 var old = e.OldValue as Worksheet;
                 if (old != null)
                     old.CellContentChanged -= refresh;
